A configured model source sometimes has to be worked on from another place, such as a local working copy. Today, assigning that place as the connection string of an item without its own displayed and original values changes what it displays and what it equals.

Please let an item be pointed temporarily at a non-empty working location and back again. Meanwhile the connection string, schema-stripped string and type follow the working location, while displayed and original values and equality stay with the source. The original source's type should be readable too. Assigning the connection string directly ends the detour. Stored formats must not gain members.

The item carries three related strings. The connection string is the base, and the displayed and original strings fall back to it whenever their own value is null or empty. That is convenient while an item only ever lives in one place. It becomes awkward once the same item has to be opened from somewhere else for a while, because the one value a caller must change is also the value the other two lean on.

A small example shows it. Take an item whose connection string is "X" and whose original value is "". The original connection string reads "X". If a caller assigns "W", a working copy, the setter simply overwrites the base value, and the original connection string now reads "W". The displayed string does the same if it has no value of its own. Since equality compares the original string, the item also stops matching a second item that still points at "X".

A caller can work around this by copying the original and displayed values into their own properties before assigning the new connection string. That depends on every caller remembering it, and it leaves nothing to undo the step with: afterwards the item cannot tell a value that was set on purpose from one that was pinned only to survive the detour. The knowledge of how the fallback works belongs in this class, so the operation belongs here as well.

I consider doing that pinning internally, inside a method that writes the current values into the two fields and then swaps the connection string. Going back then needs three saved values and a flag, and an assignment to the displayed or original value during the detour would be lost on return. An overlay is smaller: one extra field, redirectedConnectionString, holds the working location, and the base value is never touched. Null means there is no redirection.

With the overlay, the fallback needs no new logic. ConnectionStringOrDefault keeps falling back to the base value, so the displayed and original strings stay where they are by construction. Only the public ConnectionString getter has to choose between the overlay and the base. In the example, RedirectTo("W") makes ConnectionString read "W" while the original string still reads "X", and EndRedirection brings ConnectionString back to "X".

The setter needs a decision. If assigning ConnectionString during a redirection changed only the base, reading the property straight afterwards would return something other than what was just assigned, which is a nasty surprise for a plain property. So an assignment stores the new base value and clears the overlay. For an item that is not redirected, clearing a field that is already null changes nothing, and existing callers read back exactly what they assign, as before.

The schema-stripped string is the easy place to miss. It reads the connectionString field directly, both for the configuration lookup and for the value it strips or returns. Left alone, it would keep describing "X" while ConnectionString says "W", and code that opens the model from the stripped form would go to the wrong place. I make it read the public property once into a local and use that throughout. Without a redirection the value is the same as the field's, so the result is unchanged.

The model type already looks up its configuration by ConnectionString, so it follows the working location without further work. I think that is right, because the permissions then describe the place actually being read or written. It does hide the type of the source, though, and a caller about to write back, or to show which kind of source the item stands for, probably needs it. Hence OriginalType, which does the same lookup for the original connection string.

Two properties building the same view object should not carry two copies of the permission checks. I move the body into a private helper, DescribeModelType, that takes the string to look up. The lookup, the null result when no configuration matches, the copied fields and the two HasFlag checks keep their form. OriginalType returns null under the same condition, and a caller has to expect that just as with the existing type.

RedirectTo refuses null and empty strings with an ArgumentException. The fallback already treats both as unset, so an empty working location has no sensible meaning, and a null one would silently cancel a redirection that was already running. Calling RedirectTo a second time just replaces the working location; the base is still the source, so a single EndRedirection is enough. EndRedirection on an item that is not redirected does nothing, which makes it safe in a finally block.

Serialization deserves care because the class goes through both data contract and XML. IsRedirected and OriginalType get no DataMember attribute and are marked XmlIgnore, so neither format gains a member. What is written for a redirected item is the working location as ConnectionString, with the resolved source in the displayed and original values. A deserialized copy of the example therefore has "W" and "X" in the right places, yet reports IsRedirected as false, and EndRedirection cannot take it back. I say so in the comment on that property.

There is one corner in that round trip. If an item has no base value and no original value, the original string is "" while it is redirected, and a deserialized copy falls back to the working location. Such an item has no source to preserve in the first place, so I accept this rather than add a rule for it. The null starting state of the new field also suits any serializer that creates the object without running its constructor.

I keep the new members on the concrete class and leave the interface alone, since other implementations of IConfigurationItem may exist and would stop compiling. Provider names also take part in equality, according to the description at the top, and the redirection does not touch the provider name, so a redirected item goes on matching its source. The comment beside the original string speaks of current connection strings, which would become misleading, so it has to speak of base values instead.

Tests should start from an item with connection string "X" and nothing else, redirect it to "W", and check that ConnectionString is "W", that the displayed and original strings are both "X", and that it still equals a plain "X" item with the same provider name. They should then end the redirection and expect "X" everywhere. Further cases worth pinning are an assignment during a redirection, a second RedirectTo, the rejected empty argument, and an XML round trip while redirected. The schema-stripped string needs its own check with a working location of a different schema, since it is the one that used to bypass the property.

@@ -2,7 +2,9 @@
  * Holds the settings of one configured model source (title, provider, connection strings, alias
  * and flags) as an object serialized both by data contract and by XmlSerializer. The connection
  * string is the base value: the displayed and original connection strings fall back to it whenever
- * their own value is null or empty. The schema-stripped string and the model type are recomputed
+ * their own value is null or empty. An item can be redirected to a working location; it then
+ * reports that location as its connection string while the fallback stays on the base value. The
+ * schema-stripped string and the model type follow the reported connection string and are recomputed
  * on every read from ModelSourceConfig, and the type also reads permission flags from
  * SessionFileManager. Two items are equal when their normalized provider names and their original
  * connection strings match.
@@ -30,6 +32,8 @@
     private string displayedConnectionString;
     private string originalConnectionString;
     private string alias;
+    // The working location, or null while the item is not redirected.
+    private string redirectedConnectionString;
     private bool forbidden;
 
     public ConfigurationItem()
@@ -110,7 +114,8 @@
 
     /// <summary>
     /// Null or "" counts as unset, so with an original value of "" and a connection string of "X"
-    /// the result is "X".
+    /// the result is "X". The fallback is always the base value and never the working location of a
+    /// redirected item, so such an item is still displayed and compared as its source.
     /// </summary>
     private string ConnectionStringOrDefault(string value)
     {
@@ -123,7 +128,9 @@
     }
 
     /// <summary>
-    /// Pins the XML element name to ConnectionString.
+    /// Pins the XML element name to ConnectionString. While the item is redirected, the getter
+    /// returns the working location. Assigning a value replaces the base value and ends any
+    /// redirection, so the property always reads back what was assigned.
     /// </summary>
     [DataMember]
     [XmlElement(ElementName = "ConnectionString")]
@@ -131,12 +138,51 @@
     {
         get
         {
-            return _connectionString;
+            return IsRedirected ? redirectedConnectionString : _connectionString;
         }
         set
         {
             _connectionString = value;
-        }
+            redirectedConnectionString = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the item points at a working location. This is left out of both serialized forms:
+    /// a deserialized copy of a redirected item has the working location as its plain connection
+    /// string, next to the displayed and original values of the source.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsRedirected
+    {
+        get
+        {
+            return redirectedConnectionString != null;
+        }
+    }
+
+    /// <summary>
+    /// Points the item at a working location, for example a local copy of the model, without
+    /// changing its displayed and original connection strings. Redirecting again replaces the
+    /// working location and keeps the source.
+    /// </summary>
+    public void RedirectTo(string workingConnectionString)
+    {
+        // Null or "" counts as unset everywhere else in this class, so neither can be a location.
+        if (string.IsNullOrEmpty(workingConnectionString))
+        {
+            throw new ArgumentException("A working connection string is required.", nameof(workingConnectionString));
+        }
+
+        redirectedConnectionString = workingConnectionString;
+    }
+
+    /// <summary>
+    /// Points the item back at its base connection string. Does nothing when it is not redirected.
+    /// </summary>
+    public void EndRedirection()
+    {
+        redirectedConnectionString = null;
     }
 
     [DataMember]
@@ -146,12 +192,14 @@
         {
             // The lookup uses the full connection string; when no type configuration matches, the
             // string is returned unchanged.
-            var config = ModelSourceConfig.GetModelTypeConfiguration(connectionString);
+            // Reading the property instead of the field makes the result follow a redirection.
+            var current = ConnectionString;
+            var config = ModelSourceConfig.GetModelTypeConfiguration(current);
             if (config != null)
             {
-                return config.RemoveSchemaPrefix(connectionString);
+                return config.RemoveSchemaPrefix(current);
             }
-            return connectionString;
+            return current;
         }
     }
 
@@ -174,7 +222,7 @@
         get
         {
             // Equals compares this value, so two items with no original value set are compared by
-            // their current connection strings.
+            // their base connection strings. Redirecting an item does not change this value.
             return ConnectionStringOrDefault(originalConnectionString);
         }
         set
@@ -201,26 +249,47 @@
     {
         get
         {
-            // The getter returns null when no configuration matches. Otherwise it builds a new
-            // object on each read, and a permission is granted only when every bit of the config's
-            // ModelSourceFlag is set in the allowed flags.
-            var config = ModelSourceConfig.GetModelTypeConfiguration(ConnectionString);
-            if (config == null)
-            {
-                return null;
-            }
-            var allowedModelSourcesForWrite = SessionFileManager.GetAllowedModelSourcesForWrite();
-            var allowedModelSourcesForRead = SessionFileManager.GetAllowedModelSourcesForRead();
-            return new ModelTypeVm
-            {
-                Id = config.Id,
-                Title = config.Title,
-                ProviderName = config.ProviderName,
-                VisibleInUI = config.VisibleInUI,
-                IsReadAllowed = allowedModelSourcesForRead.HasFlag(config.ModelSourceFlag),
-                IsWriteAllowed = allowedModelSourcesForWrite.HasFlag(config.ModelSourceFlag)
-            };
-        }
+            // A redirected item reports the type and permissions of its working location.
+            return DescribeModelType(ConnectionString);
+        }
+    }
+
+    /// <summary>
+    /// The type and permissions that belong to the original connection string. Differs from Type
+    /// when the item is redirected to another kind of source. Left out of both serialized forms.
+    /// </summary>
+    [XmlIgnore]
+    public ModelTypeVm OriginalType
+    {
+        get
+        {
+            return DescribeModelType(OriginalConnectionString);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no configuration matches. Otherwise it builds a new object on each call,
+    /// and a permission is granted only when every bit of the config's ModelSourceFlag is set in
+    /// the allowed flags.
+    /// </summary>
+    private ModelTypeVm DescribeModelType(string modelConnectionString)
+    {
+        var config = ModelSourceConfig.GetModelTypeConfiguration(modelConnectionString);
+        if (config == null)
+        {
+            return null;
+        }
+        var allowedModelSourcesForWrite = SessionFileManager.GetAllowedModelSourcesForWrite();
+        var allowedModelSourcesForRead = SessionFileManager.GetAllowedModelSourcesForRead();
+        return new ModelTypeVm
+        {
+            Id = config.Id,
+            Title = config.Title,
+            ProviderName = config.ProviderName,
+            VisibleInUI = config.VisibleInUI,
+            IsReadAllowed = allowedModelSourcesForRead.HasFlag(config.ModelSourceFlag),
+            IsWriteAllowed = allowedModelSourcesForWrite.HasFlag(config.ModelSourceFlag)
+        };
     }
     public bool Equals(IConfigurationItem other)
     {
